The leaderboard category list can show stale entries when it is reopened. When the category list fits on one page, or is empty, opening or resetting the screen fills only as many slots as there are categories. Any other slot keeps whatever it showed before. If the list shrank since the screen was last shown, old categories stay visible next to the indicator "(1/1)". Every slot past the end of the list should be empty whenever page 1 is shown, just as on a partial last page reached by paging forward.

Init reads Game.Instance().SortManager.listSort again each time it runs. It runs on every OnEnable and again in ResetUI. The slots, however, are collected only once, and the only unconditional Clear happens at that moment. After that, Init branches on totalPages. With more than one page it calls Activity on every slot. With exactly one page it calls Activity on slots 0 to countOfList - 1 and does nothing to the rest. So any slot that was filled by an earlier Init or NextPage and lies past the new end of the list stays active with its old data.

Here is a concrete case with four slots. The list held 8 categories last time, so page 1 showed entries 0 to 3 in all four slots. If it now holds 2, totalPages is (2 - 1) / 4 + 1 = 1. Init fills slots 0 and 1 with the new entries, but slots 2 and 3 still show the old third and fourth categories, under "(1/1)" with both arrows hidden. An empty list gives totalPages = (0 - 1) / 4 + 1 = 1, since the division truncates toward zero. No slot is touched at all, so the whole previous page stays on screen.

The last-page branch of NextPage already does the right thing. It fills from (page - 1) * pageUnits.Length until countOfList, then calls Clear on every slot from num onward. Page 1 of a single-page list is exactly such a partial last page, so the fill for page 1 should follow the same rule. I can add a clearing loop to the single-page branch of Init. That leaves two copies of the same fill-and-clear logic, and the next change could again put them out of step.

So I want one protected helper, FillPage, that works from the current page field. It walks the list from (page - 1) * pageUnits.Length while i < countOfList and num < pageUnits.Length, calling Activity on pageUnits[num]. It then calls Clear on every remaining slot and returns the number of slots it filled. The num bound matters for Init on a multi-page list, where the list runs past the slots. On a last page the list always ends first, so the bound never cuts anything short there. Init sets page = 1 first, then calls FillPage and ShowPage. This replaces the whole totalPages == 1 if/else. The setting of page has to come before the fill now, because the helper reads it.

In NextPage, the last-page branch becomes int num = FillPage(). id is still num - 1, and the selection logic with SelectObject and the id >= 0 guard stays as it is. The comment there about 7 categories over 4 slots remains accurate. Page 2 fills slots 0 to 2 with entries 4 to 6, clears slot 3, and num is 3, so id is 2. I am leaving the middle-page branch of NextPage and the loop in PreviousPage alone. Both always fill a full page from entries that exist, so they never need to clear anything. Routing them through the helper would only add churn.

Under the new lines, the 8-to-2 example fills slots 0 and 1 and clears slots 2 and 3. The empty list clears all four slots. A list of 7 over 4 slots behaves as before. Init fills all four slots with entries 0 to 3, because the num bound stops the loop at 4. NextPage to page 2 shows entries 4 to 6 and clears slot 3. Multi-page Init never clears anything, because every slot gets filled, so that path keeps its current behaviour. The visible difference is only for lists of one page or fewer.

One assumption needs checking: calling Clear on a slot that is already cleared should be harmless. It probably is, since Clear already runs on every slot at collection time, and the last-page branch may clear slots that were never filled. The helper will now call it from Init as well, including on the very first Init right after collection. The requirement that grid has at least one child is unchanged. The ceiling division still divides by pageUnits.Length before any fill happens.

A test should open the screen with a list of eight entries, shrink the list to two, and re-enable the component. It should assert that slots 2 and 3 are cleared while slots 0 and 1 show the new entries. A second case should do the same with an empty list and expect every slot cleared. A third should check that NextPage on a seven-entry list still returns true, shows "(2/2)" and clears only slot 3.

@@ -83,20 +83,10 @@
 			totalPages = (countOfList - 1) / pageUnits.Length + 1;
 			//每页可以显示的个数
 			
-			if (totalPages == 1) {
-				for (int i = 0; i < countOfList; i++)
-				{
-					pageUnits [i].Activity (friendList [i]);
-				}
-			}
-			else 
-			{
-				for (int i = 0; i < pageUnits.Length; i++)
-				{
-					pageUnits [i].Activity (friendList [i]);
-				}			
-			}
 			page = 1;//从第一页开始在
+			// Page 1 is filled like any other page, so when the list has shrunk to a single page or
+			// to nothing, the slots past its end are cleared too.
+			FillPage ();
 			ShowPage ();
 
 		}
@@ -155,6 +145,28 @@
 					LeftOrUp.alpha = 1;
 				}
 			}
+		}
+
+		/// <summary>
+		/// 填充第page页，没有数据的格子清空
+		/// </summary>
+		/// <returns>填充的格子数</returns>
+		protected int FillPage()
+		{
+			// Fills slots from entry (page-1)*slots until the list or the slots run out, then clears
+			// every slot left over, so a short page never keeps entries from an earlier fill.
+			int num = 0;
+			for (int i = (page - 1) * pageUnits.Length; i < countOfList && num < pageUnits.Length; i++)
+			{
+				pageUnits[num].Activity(friendList[i]);
+				num++;
+			}
+
+			for (int i = num; i < pageUnits.Length; i++)
+			{
+				pageUnits[i].Clear();
+			}
+			return num;
 		}
 
 		/// <summary>
@@ -172,20 +184,8 @@
 			// entries 4 to 6, clears slot 3, and id becomes 2.
 			if (page == totalPages)
 			{
-				int num = 0;
-				for (int i = (page - 1) * pageUnits.Length; i < countOfList; i++)
-				{
-					
-					pageUnits[num].Activity(friendList[i]);
-					num++;
-				}
-				
+				int num = FillPage();
 				int id = num - 1;
-				for (int i = num; i < pageUnits.Length; i++)
-				{
-					
-					pageUnits[i].Clear();
-				}
 
 				//只有在这个物体不是激活状态才需要重新设置指定对象
 				if (pageUnits[index].contains.activeInHierarchy == false)
